When the teleporter event finishes, both the host and clients copy a charge effect out of the lunar teleporter prefab by walking a fixed chain of child indices. If that prefab fails to load or its hierarchy changes, Unity throws partway through completion and nobody learns what is missing. A missing effect should instead produce a clear log naming the missing piece, and completion should carry on without it.

The charge effect is built in two places. One is the client branch of FixedUpdate and the other is the server path in End. Both use the same one-liner: Resources.Load of the "LunarTeleporter Variant" prefab followed by GetChild(0).GetChild(6).GetChild(8). The FixedUpdate comment already admits the weakness: if any of those indices does not exist, Unity throws. If the Load itself returns null, the chain fails even earlier with a NullReferenceException. Neither path has any message that says which step failed.

In End the throw happens after complete, locked, the unsubscribe and endEffect.SetActive(true). The flags survive, but the exception escapes into the onBossGroupDefeatedServer invocation and probably cuts off any handlers subscribed after this one. In FixedUpdate, completeClient is already true when the throw happens. The client therefore never retries, and the log shows only a bare "child out of bounds" or null reference.

I want a single private method that owns this copy, used by both callers. It loads the prefab and logs an error naming the path if the load returns null. It then walks the child indices 0, 6 and 8 one at a time, checking childCount before each GetChild. When an index is out of range, it logs the name of the transform, how many children it has, and which index was expected, then returns without spawning anything. When everything is present, it does exactly what the two copies do today: it instantiates the child, parents it under endEffect's parent, zeroes the local position and rotation, and activates it.

I considered wrapping each existing one-liner in a try/catch. That would swallow the exception, but the log would still not say which level of the hierarchy is wrong, and the duplicated chain would remain two copies to keep in sync. One method with explicit checks fixes both problems. The log uses Debug.LogError with the same "[VF2Plugin]: ShatteredTeleporter:" prefix the file already uses for its warnings, so the messages are easy to find. The FixedUpdate comment about Unity throwing becomes false and has to be rewritten. The zeroed-position comment moves into the method along with the lines it describes.

Here is an example. Suppose the prefab loads, but its child 0 has only 5 children. Today End sets complete and locked, activates endEffect, and then GetChild(6) throws. The new code does the same state changes and activates endEffect, then logs "'<child 0 name>' has 5 children, expected child 6; skipping the charge effect." and returns normally. If the prefab path does not load at all, today's code throws a NullReferenceException on .transform. The new code logs "could not load prefab 'prefabs/networkedobjects/teleporters/LunarTeleporter Variant', skipping the charge effect." With the expected hierarchy, the behaviour is unchanged.

A test should cover three cases. The first is that End completes the event, leaving complete true and the handler unsubscribed, even when the prefab lacks the expected children. The second is that a client with complete set still marks completeClient exactly once. The third is that the normal hierarchy still produces one activated copy under endEffect's parent.

@@ -61,15 +61,8 @@
             {
                 endEffect.SetActive(true);
                 completeClient = true;
-                // Each GetChild index must exist in the loaded prefab's hierarchy, or Unity throws
-                // an exception.
-                var chargeEffect = UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>("prefabs/networkedobjects/teleporters/LunarTeleporter Variant").transform.GetChild(0).GetChild(6).GetChild(8).gameObject);
-                chargeEffect.transform.SetParent(endEffect.transform.parent);
-                // Zeroed local position and rotation place the copy at the origin of endEffect's
-                // parent.
-                chargeEffect.transform.localPosition = Vector3.zero;
-                chargeEffect.transform.localRotation = Quaternion.identity;
-                chargeEffect.SetActive(true);
+                // A missing prefab or child is logged and the effect skipped; nothing is thrown.
+                SpawnChargeEffect();
             }
         }
 
@@ -140,12 +133,42 @@
                 this.locked = true;
                 BossGroup.onBossGroupDefeatedServer -= this.End;
                 this.endEffect.SetActive(true);
-                var chargeEffect = UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>("prefabs/networkedobjects/teleporters/LunarTeleporter Variant").transform.GetChild(0).GetChild(6).GetChild(8).gameObject);
-                chargeEffect.transform.SetParent(endEffect.transform.parent);
-                chargeEffect.transform.localPosition = Vector3.zero;
-                chargeEffect.transform.localRotation = Quaternion.identity;
-                chargeEffect.SetActive(true);
-            }
+                SpawnChargeEffect();
+            }
+        }
+
+        /// <summary>
+        /// Copies the charge effect out of the lunar teleporter prefab under endEffect's parent.
+        /// When the prefab or one of the expected children is missing, an error naming it is
+        /// logged and no effect is spawned, so the completion state is still applied.
+        /// </summary>
+        private void SpawnChargeEffect()
+        {
+            const string prefabPath = "prefabs/networkedobjects/teleporters/LunarTeleporter Variant";
+            GameObject prefab = Resources.Load<GameObject>(prefabPath);
+            if (!prefab)
+            {
+                Debug.LogError("[VF2Plugin]: ShatteredTeleporter: could not load prefab '" + prefabPath + "', skipping the charge effect.");
+                return;
+            }
+            int[] childPath = { 0, 6, 8 };
+            Transform source = prefab.transform;
+            foreach (int index in childPath)
+            {
+                if (index >= source.childCount)
+                {
+                    Debug.LogError("[VF2Plugin]: ShatteredTeleporter: '" + source.name + "' has " + source.childCount + " children, expected child " + index + "; skipping the charge effect.");
+                    return;
+                }
+                source = source.GetChild(index);
+            }
+            var chargeEffect = UnityEngine.Object.Instantiate<GameObject>(source.gameObject);
+            chargeEffect.transform.SetParent(endEffect.transform.parent);
+            // Zeroed local position and rotation place the copy at the origin of endEffect's
+            // parent.
+            chargeEffect.transform.localPosition = Vector3.zero;
+            chargeEffect.transform.localRotation = Quaternion.identity;
+            chargeEffect.SetActive(true);
         }
 
         /// <summary>
